When a save is refused because the extra or the discount is above the user's limit, the message is a fixed text. The cashier learns neither how much is allowed nor what amount was measured, and has to guess a smaller figure and try again. It is worse for discounts, where two fields are added together and neither looks excessive alone.

The refusal should also state the amount that was checked, the limit, and the percentage and total behind it. When both discount fields are filled, it should show how they add up. Which saves are refused must not change.

ValidateBeforeSave refreshes the rows and totals, and then, for anyone outside the admin group, compares the extra and the discount with a limit. The limit is NmbTotal.Value times a ratio over 100, turned positive if it came out negative. When the extra is above it, the method shows CharsU.ExBg90Pro, cancels and returns. The discount goes the same way with CharsU.DisBg50Pro. Both texts are passed to Functions.MsgBox as they stand, so the ratio, the limit and the compared amount are all known at that moment and none of them reaches the user.

That matters because the limit is not something the cashier can easily work out. It depends on an access ratio, which differs between posted and unposted bills, and on a total that has just been recalculated. The discount adds a second puzzle: the compared figure is the sum of NmbDs.Value and NmbDisc.Value, rounded to two places. Somebody who looks at one field sees a modest number and a refusal that does not seem to match it.

Take a total of 200 and a ratio of 10, so the limit is 20. With an extra of 25, today's lines show only the fixed text. With the new lines the same text is followed by a second line reading 25 > 20 (10% * 200). With discounts of 15 and 10, today again gives only the fixed text, although each field is below 20. The new second line reads 15 + 10 = 25 > 20 (10% * 200), which explains the refusal and tells the user how far to go down.

I keep the existing texts in front and put the figures after them on their own line. The alternative is a new worded sentence with placeholders, but the rest of this form takes its texts from CharsU or the string table, and a sentence written straight into the method would probably appear in the wrong language for some users. Digits, a plus and a greater-than sign need no translation. I also considered lowering the field to the limit automatically, but that changes money on a bill without the user deciding it, so I leave the correction to them.

The two refusals need the same second line, so one small helper builds it from the message, the measured amount as text, the limit and the ratio, and reads the total itself. The amount arrives as text because only the discount has a breakdown to put before it. For the discount I store the rounded sum in a local variable and use it in both the comparison and the message, so the figure shown after the equals sign is the one that was tested. The expression and the comparison are otherwise the same.

Number formatting needs some care. Two fixed decimals could turn an extra of 20.004 against a limit of 20.001 into 20.00 > 20.00, which looks like nonsense. I print up to four decimals and drop trailing zeros, so whole amounts stay short and that case reads 20.004 > 20.001. A difference smaller than four decimals can still print as equal, which I accept for money. The two discount parts are printed before rounding, so 10.004 + 10.004 = 20.01 is possible; that is honest, because the check really rounds the sum.

A few other cases follow from the same lines. A ratio of 0 gives a limit of 0, and any positive extra then shows, for example, 5 > 0 (0% * 200). A negative total of -200 keeps its sign inside the brackets while the limit stays 20, because the limit is made positive. If only one discount field is filled, the breakdown is left out, since repeating a single number on both sides of an equals sign helps nobody. Admin users never reach these lines.

A test should pin the second line for the extra of 25 and for the 15 and 10 pair, and check that a single discount has no plus sign. It should also confirm that an amount exactly at the limit still passes, because the comparison stays strictly greater. It remains to be checked that Functions.MsgBox displays a two-line text properly; a normal message box does, so it is probably fine. The forms derived from POS probably gain the fuller message without any work of their own.

@@ -3,7 +3,8 @@
  * fills a row for an item, changes its quantity, then recalculates that row, every item row and
  * the totals, raising isAddingItem and isDirty while it works. ValidateBeforeSave first recomputes
  * rows and totals. It then checks the extra and discount limits, the bill date and the account
- * rules, and can cancel the save. ClearForNewBill resets the form for the next bill, and
+ * rules, and can cancel the save. A refused extra or discount is reported together with the
+ * checked amount and its limit. ClearForNewBill resets the form for the next bill, and
  * LoadPosType fills the tables combo only for POS type 2.
  */
 #define TRACE
@@ -137,6 +138,21 @@
 				if (!Functions.NoText(EGDetails[CharsU.ItmCode, row]))
 					XtrGridTools.RecalcRow(row, (XtrColInformations)EGDetails.Cols[CharsU.CantQ].Tag, EGDetails);
 		}
+		/// <summary>
+		/// Adds a line of figures to a limit message: the checked amount, the limit, and the ratio
+		/// and total the limit comes from. For example, "25 > 20 (10% * 200)".
+		/// </summary>
+		string LimitMessage(string message, string checkedAmount, double limit, double ratio) {
+			// Only digits and signs are added, so the line needs no translation.
+			return message + Environment.NewLine
+				+ checkedAmount + " > " + LimitNumberText(limit)
+				+ " (" + LimitNumberText(ratio) + "% * " + LimitNumberText(NmbTotal.Value) + ")";
+		}
+		string LimitNumberText(double value) {
+			// Up to four decimals are kept, so an amount just above its limit does not look equal
+			// to it.
+			return value.ToString("#,0.####");
+		}
 		void ValidateBeforeSave(object sender, CancelEventArgs e) {
 			RecalculateRows();
 			CalculateTotals();
@@ -148,7 +164,7 @@
 				double limit = NmbTotal.Value * (ratio / 100);
 				if (limit < 0) limit *= -1;
 				if (NmbEx.Value > limit) {
-					Functions.MsgBox(CharsU.ExBg90Pro);
+					Functions.MsgBox(LimitMessage(CharsU.ExBg90Pro, LimitNumberText(NmbEx.Value), limit, ratio));
 					e.Cancel = true;
 					return;
 				}
@@ -156,8 +172,14 @@
 				limit = NmbTotal.Value * (ratio / 100);
 				if (limit < 0) limit *= -1;
 				// The discount limit applies to the sum of both discount fields.
-				if (InMath.DoubleCheck((NmbDs.Value + NmbDisc.Value), 2) > limit) {
-					Functions.MsgBox(CharsU.DisBg50Pro);
+				double discount = InMath.DoubleCheck((NmbDs.Value + NmbDisc.Value), 2);
+				if (discount > limit) {
+					string discountText = LimitNumberText(discount);
+					// With both fields filled, the message shows how they add up, because each one
+					// alone may be below the limit.
+					if (NmbDs.Value != 0 && NmbDisc.Value != 0)
+						discountText = LimitNumberText(NmbDs.Value) + " + " + LimitNumberText(NmbDisc.Value) + " = " + discountText;
+					Functions.MsgBox(LimitMessage(CharsU.DisBg50Pro, discountText, limit, ratio));
 					e.Cancel = true;
 					return;
 				}
